The editor timeline always draws every kind of guide at once: kiai bands, break bands, the preview marker, bookmarks and all timing marks. On a densely timed map the marks crowd each other, and where two timing points share an offset only one colour can be seen. Let the editor menu and other editor code choose which kinds are shown, with timing changes separate from all other points. They should also be able to flip kinds on and off and ask what is showing. Each change should briefly tell the user what is hidden. Everything stays shown by default, and the choice need not outlast the editor session.

DrawGuides treats the timeline as all or nothing. Once it has a list of timing points, it draws each kiai band, each break band, the preview marker when the preview time is zero or more, every bookmark and every timing point. Nothing in those lines consults a setting, so the only things that decide what appears are the map's own data and the null check at the top.

That is fine for a sparse map and poor for a busy one. Each timing point adds a vertical segment from bounds.Top to the middle of the timeline, red when TimingChange is set and lime otherwise. The segments go in list order, so when two points share an offset, both pairs land on the same x. The later one probably covers the earlier one, since it is added later at the same position. Someone looking for the tempo changes then cannot pick them out of the lime marks.

Splitting the timing marks into two kinds is therefore what makes the choice most useful. If I offered only one switch for all timing points, hiding the clutter would also hide the red marks the user is looking for. The loop already distinguishes the two cases through point.TimingChange when it picks the colour, so I can use the same property to pick the kind. The other kinds follow the existing blocks: kiai, breaks, preview time and bookmarks.

I represent the choice as a flags enum nested in the host, the way GridSizes already is, with one bit for each kind plus None and All. Six separate booleans would work too, but every caller that wants to show or hide several kinds would need several calls, and each of those would raise its own message. One value also gives me a readable list for the notification through ToString, which is how ApplyGridSize builds its grid size text.

The field starts at All, so the host draws the same shapes as now until something asks otherwise. DrawGuides keeps its empty parameter list, and the per-frame code that calls it needs no change. The menu control already drives the host with calls such as SetGridSize and SetVolumePercent, and I want the new setters to fit beside those. Menu entries for them belong in the menu's own code and are a separate step.

Take a map with a preview time set, two bookmarks and three timing points. Under the present lines the line batch always receives two baseline vertices, two for the preview marker, four for the bookmarks and six for the timing points, fourteen in all. With bookmarks hidden, the new lines add ten, and the preview and timing marks sit exactly where they did. With nothing hidden the count is still fourteen, in the same order.

Now take two points at offset 2000, a timing change first and an ordinary point second. Today both add a segment at TimeToX(2000) over the upper half, red and then lime. With the ordinary points hidden, the loop skips the second one before it computes an x, and only the red segment is added. With timing changes hidden instead, only the lime one is added.

Kiai needs some care, because the bands are built from the same timing point list. A band starts at its point's offset and ends at the next point's offset, or at the audio length for the last point. Hiding timing marks must not shorten or stretch those bands, so I filter only when marks are drawn and never thin out the list itself. With points at 1000 and 5000 and kiai on the first, the band still covers 1000 to 5000 even when both marks are hidden. Filtering the list once at the top would look tidier, but it would break exactly this case.

The horizontal baseline is not something I make optional. It marks the timeline itself rather than anything in the map, and leaving it means the batch opened with Begin always holds at least one segment even when every kind is hidden. I also leave the early return for a missing timing list where it is. It still skips the whole method, including bands and markers that do not depend on timing points, and changing that is a different question from choosing kinds.

Setting the choice needs two operations. SetVisibleGuides replaces the whole choice, and ToggleGuides flips a kind or a group. For a group that is only partly shown, flipping each bit would swap which half is visible, and that is rarely what anyone wants. So toggling hides the group only when all of it is already visible, and otherwise shows all of it. Toggling All from the default hides everything, and toggling it again brings everything back.

With the bit values in place the default is 63. Toggling Bookmarks, which is 8, gives 55 and the message "Hidden Guides Bookmarks". Toggling it once more gives 63 and "Hidden Guides None". I name the hidden kinds rather than the visible ones because the common case is hiding one or two, and listing the five remaining names would be long for a message passed with 1000 as its duration, the same value the grid size message uses. Hiding everything reads "Hidden Guides All".

A caller could cast an arbitrary integer to the enum. I mask the incoming value with All so that stray bits never stay in the field. For toggling, a stray bit simply counts as not visible, so the result is that the kinds named with it are shown. AreGuidesVisible is reachable from outside the class because a menu needs to know which entries to tick, and DrawGuides uses the same test, so the ticks and the drawing cannot disagree.

I keep the choice in memory only. The host restores its grid size from ConfigManager when it starts, so storing this value as well would be possible, but it would mean a new entry in the saved settings, and a user who hid the bookmarks weeks ago could easily take them for lost. A fresh host showing everything is the safer default, and I say so in the comment on the field.

A test should pin down the default first: with nothing changed, the quads and vertices match what is drawn now, in the same order. Then it should hide each kind alone and check that only that kind disappears, including the two points at offset 2000 and the kiai band from 1000 to 5000 with timing marks hidden. Last, it should toggle a partly visible group and check that the first call shows all of it and the second hides it, and that hiding everything still leaves the baseline.

@@ -1,7 +1,8 @@
 /*
  * Draws the editor's timeline guides and playfield grid, and holds editor setting helpers: a save
  * prompt, a suspend switch that moves the chat panel in and out, a volume setter that slides a
- * menu slider texture, and grid size setters. Both draw methods add their shapes in one line
+ * menu slider texture, grid size setters, and setters for which kinds of timeline guide are
+ * shown. Both draw methods add their shapes in one line
  * batch, opened with Begin and closed with End. DrawGuides fills quads for kiai and break spans
  * before it adds any lines. Every grid size setter funnels into ApplyGridSize, which stores the
  * size, persists it and updates the menu checks.
@@ -14,6 +15,29 @@
 
 internal partial class BeatmapEditorHost : DrawableGameComponent
 {
+    /// <summary>
+    /// The kinds of guide on the timeline that can be shown or hidden. The baseline is not among
+    /// them, as it is always drawn.
+    /// </summary>
+    [Flags]
+    internal enum TimelineGuides
+    {
+        None = 0,
+        Kiai = 1,
+        Breaks = 2,
+        PreviewTime = 4,
+        Bookmarks = 8,
+        // Points with TimingChange set, drawn red.
+        TimingChanges = 16,
+        // All remaining timing points, drawn lime.
+        OtherPoints = 32,
+        All = Kiai | Breaks | PreviewTime | Bookmarks | TimingChanges | OtherPoints
+    }
+
+    // The choice is not written to the config, so a new editor always starts with every guide
+    // shown.
+    private TimelineGuides visibleGuides = TimelineGuides.All;
+
     private void DrawGuides()
     {
         List<TimingPoint> timingPoints = AudioEngine.TimingPoints;
@@ -21,27 +45,33 @@
         // timing marks.
         if (timingPoints == null) return;
 
-        for (int i = 0; i < timingPoints.Count; i++)
-        {
-            TimingPoint point = timingPoints[i];
-            if (point.KiaiMode)
-            {
-                float startX = TimeToX(point.Offset);
-                // A kiai span runs to the next timing point's offset, or to the audio length for
-                // the last point; with points at 1000 and 5000 and kiai on the first, the band
-                // covers 1000 to 5000.
-                float endX = TimeToX(i == timingPoints.Count - 1 ? AudioEngine.AudioLength : timingPoints[i + 1].Offset);
-                GameHost.QuadBatch.DrawQuad(new Vector2(startX, bounds.Top + bounds.Height * 0.36f), new Vector2(endX, bounds.Top + bounds.Height * 0.64f), AccentColor);
+        if (AreGuidesVisible(TimelineGuides.Kiai))
+        {
+            for (int i = 0; i < timingPoints.Count; i++)
+            {
+                TimingPoint point = timingPoints[i];
+                if (point.KiaiMode)
+                {
+                    float startX = TimeToX(point.Offset);
+                    // A kiai span runs to the next timing point's offset, or to the audio length
+                    // for the last point; with points at 1000 and 5000 and kiai on the first, the
+                    // band covers 1000 to 5000, whether or not the marks of those points are shown.
+                    float endX = TimeToX(i == timingPoints.Count - 1 ? AudioEngine.AudioLength : timingPoints[i + 1].Offset);
+                    GameHost.QuadBatch.DrawQuad(new Vector2(startX, bounds.Top + bounds.Height * 0.36f), new Vector2(endX, bounds.Top + bounds.Height * 0.64f), AccentColor);
+                }
             }
         }
 
         // Break bands (40% to 60% of the height) are drawn after the wider kiai bands (36% to
         // 64%), so where they overlap the break shows on top.
-        foreach (BreakPeriod breakPeriod in Notes.BreakPeriods)
-        {
-            float startX = TimeToX(breakPeriod.StartTime);
-            float endX = TimeToX(breakPeriod.EndTime);
-            GameHost.QuadBatch.DrawQuad(new Vector2(startX, bounds.Top + bounds.Height * 0.4f), new Vector2(endX, bounds.Top + bounds.Height * 0.6f), EventColor);
+        if (AreGuidesVisible(TimelineGuides.Breaks))
+        {
+            foreach (BreakPeriod breakPeriod in Notes.BreakPeriods)
+            {
+                float startX = TimeToX(breakPeriod.StartTime);
+                float endX = TimeToX(breakPeriod.EndTime);
+                GameHost.QuadBatch.DrawQuad(new Vector2(startX, bounds.Top + bounds.Height * 0.4f), new Vector2(endX, bounds.Top + bounds.Height * 0.6f), EventColor);
+            }
         }
 
         float centreY = bounds.Top + bounds.Height / 2;
@@ -54,25 +84,32 @@
         GameHost.LineBatch.AddVertex(new Vector2(bounds.Right, centreY), BaselineColor);
 
         // A negative preview time means none is set, so no marker is drawn.
-        if (BeatmapLibrary.SelectedBeatmapEntry.PreviewTime >= 0)
+        if (AreGuidesVisible(TimelineGuides.PreviewTime) && BeatmapLibrary.SelectedBeatmapEntry.PreviewTime >= 0)
         {
             float previewX = TimeToX(BeatmapLibrary.SelectedBeatmapEntry.PreviewTime);
             GameHost.LineBatch.AddVertex(new Vector2(previewX, bounds.Top), MarkerColor);
             GameHost.LineBatch.AddVertex(new Vector2(previewX, bounds.Top + bounds.Height), MarkerColor);
         }
 
-        foreach (int bookmark in BeatmapData.Bookmarks)
-        {
-            float bookmarkX = TimeToX(bookmark);
-            // Bookmarks fill the lower half of the timeline while timing marks fill the upper
-            // half, so the two never overlap.
-            GameHost.LineBatch.AddVertex(new Vector2(bookmarkX, bounds.Top + bounds.Height / 2), BorderBlueColor);
-            GameHost.LineBatch.AddVertex(new Vector2(bookmarkX, bounds.Top + bounds.Height), BorderBlueColor);
+        if (AreGuidesVisible(TimelineGuides.Bookmarks))
+        {
+            foreach (int bookmark in BeatmapData.Bookmarks)
+            {
+                float bookmarkX = TimeToX(bookmark);
+                // Bookmarks fill the lower half of the timeline while timing marks fill the upper
+                // half, so the two never overlap.
+                GameHost.LineBatch.AddVertex(new Vector2(bookmarkX, bounds.Top + bounds.Height / 2), BorderBlueColor);
+                GameHost.LineBatch.AddVertex(new Vector2(bookmarkX, bounds.Top + bounds.Height), BorderBlueColor);
+            }
         }
 
         for (int i = 0; i < timingPoints.Count; i++)
         {
             TimingPoint point = timingPoints[i];
+            // The two kinds of point are hidden separately, so timing changes can be picked out
+            // even where another point shares their offset.
+            if (!AreGuidesVisible(point.TimingChange ? TimelineGuides.TimingChanges : TimelineGuides.OtherPoints)) continue;
+
             float pointX = TimeToX(point.Offset);
             // Points with TimingChange set are drawn red; all other points are drawn lime.
             Color lineColor = point.TimingChange ? DangerRedColor : LimeWarningColor;
@@ -256,4 +293,35 @@
 
         GameHost.EditorMenu.SetGridSizeChecks((GridSizes)size);
     }
+
+    /// <summary>
+    /// True only if every one of the given kinds of timeline guide is shown.
+    /// </summary>
+    internal bool AreGuidesVisible(TimelineGuides guides)
+    {
+        return (visibleGuides & guides) == guides;
+    }
+
+    /// <summary>
+    /// Shows exactly the given kinds of timeline guide and hides all others.
+    /// </summary>
+    internal void SetVisibleGuides(TimelineGuides guides)
+    {
+        // Bits that belong to no defined kind are dropped.
+        visibleGuides = guides & TimelineGuides.All;
+
+        // The message lists what is hidden, which is usually the shorter list; it reads "None"
+        // when every guide is shown.
+        TimelineGuides hiddenGuides = TimelineGuides.All & ~visibleGuides;
+        NotificationManager.ShowMessage("Hidden Guides " + hiddenGuides.ToString(), 1000);
+    }
+
+    /// <summary>
+    /// Hides the given kinds of timeline guide if all of them are shown, and otherwise shows all
+    /// of them. Other kinds keep their state.
+    /// </summary>
+    internal void ToggleGuides(TimelineGuides guides)
+    {
+        SetVisibleGuides(AreGuidesVisible(guides) ? visibleGuides & ~guides : visibleGuides | guides);
+    }
 }
